A row of this report data holds the specification name as separate upper and lower parts, and the quantity apart from its unit. Every screen or report that shows a row must join them itself. The quantity is awkward as well, because 2.5 and 2.50 count as equal and the printed digits depend on which was assigned first.

Provide two read-only texts, KIKAKU_NM_HYOJI and SURYO_HYOJI, ready to display and free of blank parts and trailing zeros. Bound listeners must hear when either text changes. The existing values, their own notifications and the serialized contract must stay as they are.

The class is a plain carrier. Each setter compares the incoming value with the backing field, stores it if it differs, and raises OnPropertyChanged with the property's own name. The header comment says outright that nothing is computed here. That is fine for transport, but it leaves each consumer to turn the raw values into something a person can read.

Two pairs of values clearly belong together on display. KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN are two parts of one specification name, and SURYO means little without TANI_NM beside it. A consumer that joins them has to decide what to do when one part is null or blank, and different consumers will probably decide differently. Keeping that decision on the row gives one answer everywhere.

The quantity has a second problem that a consumer is unlikely to notice. The SURYO setter compares decimals by value, so 2.50 and 2.5 are equal and the second assignment is dropped. If 2.50m is assigned first and 2.5m second, the field keeps 2.50m and a plain ToString gives "2.50" where the decimal separator is a point. In the opposite order the result is "2.5". The same quantity therefore prints differently depending on its history.

I could make the setter compare the scale too, so that the later assignment wins. That would raise notifications that are silent today, and the text would still follow whatever scale the source happened to send. Leaving the setter's comparison alone and dropping trailing zeros when formatting solves the display problem without altering what SURYO stores or reports.

For the format I use a grouped custom pattern with 28 optional decimal places, which is the largest scale a decimal can have. Nothing is rounded away, and unneeded zeros disappear. The G29 specifier would also drop zeros, but it switches to scientific notation for very small values, which is not acceptable in a quantity column. The current culture supplies the separators, because this is text for people and not for exchange.

With SURYO set to 1234.50m and TANI_NM set to "kg", a consumer today holds a decimal with two decimal places and a separate string. With the new property, SURYO_HYOJI reads "1,234.5 kg" under a culture with a comma group separator and a decimal point. For the 2.50m and 2.5m case it reads "2.5 kg" in both orders of assignment.

Missing values need definite rules. A null SURYO gives an empty string even when a unit is present, because a unit standing alone looks like a broken row. A null quantity also must not turn into "0", since zero is a real quantity. A null or blank TANI_NM simply leaves the number by itself, with no space after it.

The specification name follows the same joining rule. With "D13" as the upper part and "L=4000" as the lower part, KIKAKU_NM_HYOJI is "D13 L=4000". If either part is blank, the other is returned alone, and if both are blank the result is an empty string. I trim each part first, because padded names would otherwise leave odd gaps, and String.Trim also removes the full-width space that Japanese text often uses as padding. The stored parts keep their padding.

A computed property is only useful for binding if its changes are announced. So the four setters that feed the two texts have to raise a notification for the text as well as their own. I take the text before the value is stored, compare it with the text afterwards, and raise the extra notification only when the two differ. This follows the rule that the setters already apply to their own values, where an unchanged value stays silent.

That comparison matters in practice. On a fresh instance, changing KIKAKU_NM_GEDAN from null to an empty string raises its own notification today, and it still will, but KIKAKU_NM_HYOJI remains empty and stays quiet. Setting TANI_NM while SURYO is null behaves the same way. Setting KIKAKU_NM_JODAN to "D13" on a fresh instance raises one notification today and will raise two, with the property's own name first.

I considered caching the two texts in fields that the setters update. That adds state that can drift from its sources, and it needs care during deserialization, which normally does not run constructors or field initialisers. Computing on each read avoids both concerns. The price is a little string work in four setters, which should be negligible for report rows. The getters also tolerate a half-filled row, which matters because a deserializer probably assigns the values one at a time through these setters.

The header describes the class as a serializable data contract, so I have to keep the new members out of it. They carry no DataMember attribute, and a data contract serializes only members marked that way, so the wire format does not change. WsRcKutaizairyoShukeiChohyoData exposes a sequence of these rows as a data member of its own, and it keeps compiling and carrying the same content. One thing still to check is whether any grid generates its columns from the public properties, because it would then pick up two more.

The comments need attention too. The header's claim that nothing is computed here becomes false, so it has to name the two derived texts and say that they are outside the contract. The remark above the upper part remains true about the two stored parts, but it should mention the shared text that both setters may announce. The note on decimal comparison also gains a line saying that the displayed quantity is unaffected by the retained scale.

Tests should pin the joined name for both parts, for each part alone, for neither, and for parts padded with half-width and full-width spaces. For the quantity they should fix a culture and cover null, zero, a negative value, 1234.50m, both assignment orders of 2.50m and 2.5m, and a missing unit. The notification tests should record the sequence of property names for a change that alters the text and for one that does not. A final check should serialize a filled row and confirm that neither new name appears in the output.

@@ -2,9 +2,13 @@
  * Carries eleven values (codes, names, a decimal quantity and integer counters) as a serializable
  * data contract with change notification. Every setter follows one pattern: if the incoming value
  * differs from the backing field, it is stored and OnPropertyChanged is raised with the property's
- * own name, while an equal value leaves both untouched. The properties are independent of one
- * another, and nothing is validated or computed here. A fresh instance holds null in every value
- * until it is assigned.
+ * own name, while an equal value leaves both untouched. The eleven values are independent of one
+ * another, and none of them is validated. A fresh instance holds null in every value until it is
+ * assigned.
+ *
+ * Two read-only texts, KIKAKU_NM_HYOJI and SURYO_HYOJI, are derived from these values for display.
+ * They are computed on every read, are not part of the data contract, and are announced through
+ * OnPropertyChanged when an assignment changes their content.
  */
 using System;
 
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN are stored separately; neither setter touches the
-        /// other, so changing one leaves the other's value and notifications untouched.
+        /// other, so changing one leaves the other's value and notifications untouched. Both feed
+        /// KIKAKU_NM_HYOJI, and either setter announces that text as well when it changes.
         /// </summary>
         private string _KIKAKU_NM_JODAN;
         /// <summary>
@@ -132,8 +137,10 @@
             {
                 if (value != _KIKAKU_NM_JODAN)
                 {
+                    string oldHyoji = KIKAKU_NM_HYOJI;
                     _KIKAKU_NM_JODAN = value;
                     OnPropertyChanged("KIKAKU_NM_JODAN");
+                    NotifyHyojiChanged("KIKAKU_NM_HYOJI", oldHyoji, KIKAKU_NM_HYOJI);
                 }
             }
         }
@@ -150,8 +157,10 @@
             {
                 if (value != _KIKAKU_NM_GEDAN)
                 {
+                    string oldHyoji = KIKAKU_NM_HYOJI;
                     _KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    NotifyHyojiChanged("KIKAKU_NM_HYOJI", oldHyoji, KIKAKU_NM_HYOJI);
                 }
             }
         }
@@ -167,11 +176,14 @@
             set
             {
                 // Decimal comparison ignores trailing zeros: 2.50 and 2.5 test equal, so the
-                // stored scale stays as first assigned and no change is reported.
+                // stored scale stays as first assigned and no change is reported. SURYO_HYOJI
+                // is unaffected by the retained scale, because it leaves trailing zeros out.
                 if (value != _SURYO)
                 {
+                    string oldHyoji = SURYO_HYOJI;
                     _SURYO = value;
                     OnPropertyChanged("SURYO");
+                    NotifyHyojiChanged("SURYO_HYOJI", oldHyoji, SURYO_HYOJI);
                 }
             }
         }
@@ -188,8 +200,10 @@
             {
                 if (value != _TANI_NM)
                 {
+                    string oldHyoji = SURYO_HYOJI;
                     _TANI_NM = value;
                     OnPropertyChanged("TANI_NM");
+                    NotifyHyojiChanged("SURYO_HYOJI", oldHyoji, SURYO_HYOJI);
                 }
             }
         }
@@ -242,5 +256,96 @@
         }
         #endregion
 
+        #region 表示用
+
+        // Grouped integer part and up to 28 decimal places, the largest scale a decimal can have,
+        // so no digit is rounded away. Each '#' prints nothing for a trailing zero.
+        private const string SURYO_FORMAT = "#,##0.############################";
+
+        // Placed between two parts only when both of them have content.
+        private const string HYOJI_SEPARATOR = " ";
+
+        /// <summary>
+        /// 規格名称_表示
+        /// </summary>
+        /// <remarks>
+        /// KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN on one line, upper part first. A blank part is left
+        /// out together with the separator; the text is empty, never null, when both are blank.
+        /// Without a DataMember attribute the property stays out of the serialized contract.
+        /// </remarks>
+        public string KIKAKU_NM_HYOJI
+        {
+            get
+            {
+                return JoinForHyoji(_KIKAKU_NM_JODAN, _KIKAKU_NM_GEDAN);
+            }
+        }
+
+        /// <summary>
+        /// 数量_表示
+        /// </summary>
+        /// <remarks>
+        /// SURYO without trailing zeros, followed by TANI_NM when there is one. The separators come
+        /// from the current culture, since the text is meant for people and not for exchange.
+        /// A null SURYO gives an empty text even if a unit is present, so that a missing quantity
+        /// is neither shown as 0 nor as a unit standing alone.
+        /// Without a DataMember attribute the property stays out of the serialized contract.
+        /// </remarks>
+        public string SURYO_HYOJI
+        {
+            get
+            {
+                if (!_SURYO.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string suryo = _SURYO.Value.ToString(
+                    SURYO_FORMAT, System.Globalization.CultureInfo.CurrentCulture);
+                return JoinForHyoji(suryo, _TANI_NM);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator, or returns the only part that has content.
+        /// </summary>
+        private static string JoinForHyoji(string first, string second)
+        {
+            string firstText = TrimForHyoji(first);
+            string secondText = TrimForHyoji(second);
+
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+            if (secondText.Length == 0)
+            {
+                return firstText;
+            }
+            return firstText + HYOJI_SEPARATOR + secondText;
+        }
+
+        /// <summary>
+        /// Turns null into an empty text and removes padding, including full-width spaces.
+        /// </summary>
+        private static string TrimForHyoji(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Announces a derived text, but only if its content differs from the one read before the
+        /// assignment; a unit set while SURYO is null, for example, stays silent here.
+        /// </summary>
+        private void NotifyHyojiChanged(string propertyName, string oldText, string newText)
+        {
+            if (newText != oldText)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
     }
 }
